Today a file of the time-series database is only ever deleted once it has passed the storable interval. An operator who knows that the data before some point is no longer needed, for example to free disk space early or to drop a run of bad data, has no way to remove it short of stopping the service and deleting files by hand, which also leaves stale index rows. We want to be able to ask the running database to delete every file whose data all lie before a given time, without touching files that can still take writes. The handler should hear of any resulting change to the channel list and the status.

The only place that removes a file today is UpdateAvailability. It runs dbFile.UpdateAvailability(now, _config) on every file and, when a file is no longer IsStorable, it does seven things in order. It disposes the database, marks the file disposed, deletes the file and its ".wal" companion, removes it from _dbIntervals, deletes its index row and logs the deletion. So the lifetime of data is tied entirely to the configured storable interval. Nothing lets a caller say "everything before this time can go" while the database is running.

Deleting the files on disk from outside does not work either. The DbFile objects stay in _dbIntervals, and an open file keeps its handle. The index row only disappears at the next LoadFiles. The operation belongs inside the database, under _syncRoot, where file choice, writes and configuration changes already serialize.

I want a public method that takes a time and deletes every file that lies wholly before it. It returns the number of files it deleted. The deletion steps must be the same as in UpdateAvailability, so a file removed on request is closed, removed from disk and dropped from the intervals and the index exactly like an expired one. Copying those seven lines would invite the two paths to drift apart. So I move them into one private helper, DeleteFile, and UpdateAvailability's loop calls it when a file is not storable. The log text "File {id} deleted" stays, so existing log readers see the same line for both kinds of deletion.

Which files count as "before the time" needs care. A file's interval starts at StartTime. _dbIntervals.GetIntervalStartTime(time) gives the start of the interval that holds the requested time. Any file whose StartTime lies strictly before that cutoff belongs to an earlier interval, which probably ends no later than the cutoff, given that the intervals are aligned as GetWriteFile's naming suggests. That alone is not enough, though. GetWriteFile sends a request whose transaction is already known to that file "whatever its times", so a file can hold records later than its own interval. I therefore also require MaxTime to lie before the requested time. Store keeps MaxTime up to date through UpdateMaxTime, and LoadFiles or ReadFile restore it when the database opens.

The second guard is writability. Deleting a file that can still be written would break running transactions. A later detail-only request for a known transaction would no longer find its file in GetWriteFile and would fail with "Transaction … not started". So the filter also demands !x.CanWrite(). To make CanWrite reflect the current time, the method first calls UpdateAvailability, just as Store does before choosing a file. That call may itself delete expired files, which is harmless and matches what any write would do at that moment.

The filter runs over GetFiles().Where(…).ToArray(). GetFiles already returns a fresh array built from the intervals, but materialising the filtered sequence keeps the loop independent of _dbIntervals while DeleteFile removes entries from it.

Handlers need to hear about the consequences. A deleted file may have been the only holder of a data channel. Today the channel list is announced only at construction and when a write adds a channel that no other file holds. The new method takes GetDataChannels() before UpdateAvailability and compares it afterwards with SequenceEqual. GetDataChannels orders ordinally and de-duplicates, so equal sets compare equal. When the lists differ, OnChannelListUpdated gets the new list. Because the snapshot is taken before UpdateAvailability, a channel that disappears through expiry in the same pass is announced too. I leave the automatic expiry during Store and UpdateConfiguration as it is. Announcing there would also fire during construction, where the constructor sends the list itself right after UpdateAvailability.

Status follows the pattern of UpdateConfiguration. The work runs in a try. A failure is logged and raised through OnError with its message, and ReportStatus runs afterwards in every case. Deleting an invalid file also drops it from the status list, and the handler should see that. If a deletion throws halfway, for example because File.Delete cannot remove a locked file, the files already deleted are counted and the count returned reflects them.

The time argument goes through AsUtc(), the same conversion GetWriteFile applies to record times. A caller passing a local or unspecified DateTime is then compared against the UTC StartTime and MaxTime values consistently. The log line reports the count and the UTC time in the round-trip format, like the other time messages in this class.

Running queries are a concern, because RunQuery picks its intervals under the lock and then reads files without it. This is the same situation as an expired file deleted by UpdateAvailability today. Use takes a reference through TryAddReference, and DisposeDbAsync probably waits for or refuses outstanding references. A query that reaches a deleted file afterwards probably sees CanRead() false and skips it, or gets the "is not available" exception. Either way the new method adds no new kind of race.

Two comments become inaccurate and need mending. The file header says a file "past the storable interval is deleted", which is no longer the only way. Use's comment lists Terminate, ReadFile and UpdateAvailability as the places that close an open file, and a requested deletion now closes files as well. UpdateAvailability's own inline comment moves with the steps into DeleteFile, where the note about File.Delete not throwing for a missing WAL file still belongs.

Here is an example. Take daily intervals, probably starting at midnight UTC, with files starting 2024-01-01, 2024-01-02 and 2024-01-03. The first has MaxTime 2024-01-01T23:59, and neither of the first two is writable any more. A call with 2024-01-02T06:00 gives a cutoff of 2024-01-02T00:00. Only the 2024-01-01 file has a StartTime before the cutoff and a MaxTime before the time, so it is deleted and the method returns 1. If that file alone held channel "A", the handler receives the list without "A". Under the present code, nothing removes that file until its storable interval has passed.

A second example is a call with a time far in the future. The cutoff lies beyond every file, but the newest files are still writable, so CanWrite keeps them and they survive. Only the closed-off intervals are removed. A call with a time before every file's start deletes nothing and returns 0. The channel list is then unchanged, so OnChannelListUpdated is not raised, while OnStatus still is.

Tests should pin down several things. A file before the cutoff with MaxTime before the time is gone from disk, from the index and from the channel list. A file whose MaxTime reaches past the time is kept even though its interval is earlier. A writable file is never deleted. The returned count matches the files removed, OnChannelListUpdated fires only when the list actually changes, and OnStatus is raised after every call. A controllable clock such as the test's _clock makes the writability checks deterministic.

@@ -1,7 +1,8 @@
 /*
  * The time-series database service. It keeps a folder of DuckDB files, one per time interval,
  * indexed in Index.db: a write goes to the file of its record's interval, a query runs in the
- * background over the readable files, and a file past the storable interval is deleted. Each public
+ * background over the readable files, and a file past the storable interval is deleted, as is, on
+ * request, a file whose data all lie before a given time. Each public
  * method logs with the scope property ResourceId, so that its lines reach this database's log.
  */
 using System;
@@ -92,6 +93,62 @@
     }
 
 
+    /// <summary>
+    /// Deletes, ahead of the storable interval, every file of an interval that starts before the
+    /// interval of the given time and whose records all lie before that time. Files that can still
+    /// be written are kept, so running transactions are not cut off. Returns the number of files
+    /// deleted; a failure is reported through OnError and the files deleted until then are counted.
+    /// </summary>
+    public int DeleteData(DateTime before)
+    {
+      using (ScopeContext.PushProperty("ResourceId", _config.ResourceId))
+      {
+        var time = before.AsUtc();
+        var deleted = 0;
+
+        lock (_syncRoot)
+        {
+          try
+          {
+            // Taken before UpdateAvailability, so channels lost to expiry in this pass are
+            // announced too.
+            var channels = GetDataChannels();
+
+            // Expired files are deleted and every file's writability refreshed, as before a write.
+            UpdateAvailability();
+
+            // A file can hold records later than its interval when its transaction continued, so
+            // its MaxTime must lie before the time as well.
+            var cutoff = _dbIntervals.GetIntervalStartTime(time);
+
+            foreach (var dbFile in GetFiles().Where(x => x.StartTime < cutoff && x.MaxTime < time && !x.CanWrite()).ToArray())
+            {
+              DeleteFile(dbFile);
+              deleted++;
+            }
+
+            if (!GetDataChannels().SequenceEqual(channels))
+            {
+              _handler?.OnChannelListUpdated(new ChannelListUpdatedEventArgs { DataChannels = GetDataChannels() });
+            }
+
+            Logger.Info($"{deleted} files deleted before {time:o}");
+          }
+          catch (Exception ex)
+          {
+            Logger.Error(ex, "Deletion failed");
+            _handler?.OnError(new DatabaseError { Message = ex.Message });
+          }
+
+          // Runs after a failed deletion too, so the handler always gets the status.
+          ReportStatus();
+        }
+
+        return deleted;
+      }
+    }
+
+
     public string GetLog(string requestData, out bool isCompressed)
     {
       isCompressed = false;
@@ -275,6 +332,23 @@
           return new DatabaseError { Message = ex.Message };
         }
       }
+    }
+
+
+    /// <summary>
+    /// Closes the file's database before deleting the file. The interval and index entries are
+    /// removed too, so the file is never used again.
+    /// </summary>
+    private void DeleteFile(DbFile dbFile)
+    {
+      dbFile.DisposeDbAsync().Wait();
+      dbFile.IsDisposed = true;
+      // File.Delete does not throw for a missing WAL file.
+      File.Delete(dbFile.Path);
+      File.Delete(dbFile.Path + ".wal");
+      _dbIntervals.Remove(dbFile);
+      _indexDatabase.Delete(dbFile.DatabaseFileId);
+      Logger.Info($"File {dbFile.DatabaseFileId} deleted");
     }
 
 
@@ -642,16 +716,7 @@
 
         if (!dbFile.IsStorable)
         {
-          // The database is closed before its files are deleted. The interval and index entries
-          // are removed too, so the file is never used again. File.Delete does not throw for a
-          // missing WAL file.
-          dbFile.DisposeDbAsync().Wait();
-          dbFile.IsDisposed = true;
-          File.Delete(dbFile.Path);
-          File.Delete(dbFile.Path + ".wal");
-          _dbIntervals.Remove(dbFile);
-          _indexDatabase.Delete(dbFile.DatabaseFileId);
-          Logger.Info($"File {dbFile.DatabaseFileId} deleted");
+          DeleteFile(dbFile);
         }
       }
     }
@@ -671,7 +736,8 @@
       try
       {
         // The first use of a closed file opens it here and blocks until it is open. The file stays
-        // open afterwards, until Terminate, ReadFile or UpdateAvailability closes it.
+        // open afterwards, until Terminate, ReadFile or a deletion in UpdateAvailability or
+        // DeleteData closes it.
         action(dbFile.GetOrCreateDbAsync().GetAwaiter().GetResult());
       }
       finally
